The two archive-only preset origins, one for contract presets and one for parameter presets, each spell out the same source hash, copy identifier and row count. They sit apart in the file and their descriptions of those values have already drifted. Please give this shared provenance a single definition that both origins build on, and keep the two together, so that a later correction cannot reach one and miss the other. Existing construction and reading of both origins must keep working, and archived JSON must keep the same property names in the same order.

Both LegacyContractPresetOrigin and LegacyParameterPresetOrigin open with SourceSha256, SourceCopyId and SourceRows, with the same types and in the same positions. After that they differ: the contract one adds AvailableRows and SelectedRows, the parameter one adds Rows. Nothing in the type system says that the first three are the same concept, so code that only cares where a preset came from has to be written once for each record.

The drift already shows in the comments. SourceCopyId is a "source preset copy identifier" in one and a "source copy identifier" in the other. SourceRows is described as the total inspected in one, while only the other says that rows which did not qualify are counted too. A reader of the contract record could wonder whether its count means something narrower. Merging the two descriptions settles that, since AvailableRows is documented there as the subset that matched. MarketSessionWindow sitting right before the parameter record also makes it easy to change one origin and never notice the other.

I want an abstract base record, LegacyPresetCsvOrigin, that declares the three properties, with both sealed records deriving from it. An interface would give a common type, but each record would still declare its own properties, so the duplication would stay. Nesting the provenance as one property inside each origin would be tidier in the abstract, but it would alter the constructor shape and turn flat JSON into nested JSON, which saved archives probably cannot absorb. Inheritance keeps both surfaces flat.

The derived records keep their full positional parameter lists and pass the first three on to the base. When a positional parameter matches an inherited property by name and type, the compiler uses the inherited one and does not declare another. That means new LegacyParameterPresetOrigin with a hash, a copy identifier, a row count and the rows still compiles as the preset conversion code writes it, and with expressions and full deconstruction keep working. Repeating three parameter names is the price of positional records, but the properties and their meaning then live in one place.

The trap is serialization order. System.Text.Json normally lists the properties of the most derived type before inherited ones, so plain inheritance would push the source fields behind the rows. I therefore put JsonPropertyOrder values of -3, -2 and -1 on the base properties, which places them ahead of the derived ones at the default order of 0. The attribute comes from the namespace that the file already imports. Readers match by name, so the order matters little for loading, but anything that compares or hashes archive text would notice it.

Take a parameter origin built from "ab12", "copy-1", 40 and an empty list, serialized with default options. Today it gives SourceSha256 "ab12", SourceCopyId "copy-1", SourceRows 40 and then Rows as an empty array. With the base and its order values the text is identical. Without those values, Rows would come first. A contract origin with 40 source rows and 12 available rows likewise keeps SourceRows 40 ahead of AvailableRows 12. The generated ToString also keeps its sequence, because a derived record prints its base members first.

On the documentation, the copy identifier and row count comments can inherit from the base. The hash comments stay on each record, because the two give different reasons for a sentinel value and flattening them would lose information. I keep a param tag for every parameter so that a build with documentation warnings turned on does not start complaining about partly documented lists. The parameter origin moves directly below the contract one, which leaves the three related records next to each other and MarketSessionWindow on its own at the end.

A test should serialize one instance of each origin and compare the exact property sequence, then deserialize it and check that all three source values come back through the derived constructor. Since record equality compares list members by reference, the round trip should check the rows separately and not compare whole records. What callers gain is one additional public abstract type to which both origins can be assigned. It is still worth checking that no other type in the namespace already uses its name.

@@ -3,11 +3,23 @@
 namespace TALRIVO.Domain;
 
 /// <summary>
+/// CSV provenance shared by the archive-only legacy preset origins.
+/// The explicit JSON order keeps these properties ahead of the derived ones in archived data.
+/// </summary>
+/// <param name="SourceSha256">SHA-256 of the source CSV, or a stable sentinel for legacy copies.</param>
+/// <param name="SourceCopyId">Source preset copy identifier.</param>
+/// <param name="SourceRows">Total rows inspected in the source CSV, including rows that did not qualify.</param>
+public abstract record LegacyPresetCsvOrigin(
+    [property: JsonPropertyOrder(-3)] string SourceSha256,
+    [property: JsonPropertyOrder(-2)] string SourceCopyId,
+    [property: JsonPropertyOrder(-1)] int SourceRows);
+
+/// <summary>
 /// Archive-only origin of loaded preset values. It never backfills a session parameter row.
 /// </summary>
 /// <param name="SourceSha256">SHA-256 of the source CSV, or a stable compatibility sentinel for legacy copies that predate hash capture.</param>
-/// <param name="SourceCopyId">Source preset copy identifier.</param>
-/// <param name="SourceRows">Total rows inspected in the source CSV.</param>
+/// <param name="SourceCopyId"><inheritdoc cref="LegacyPresetCsvOrigin"/></param>
+/// <param name="SourceRows"><inheritdoc cref="LegacyPresetCsvOrigin"/></param>
 /// <param name="AvailableRows">Rows that matched the effective session and admissibility rules.</param>
 /// <param name="SelectedRows">Rows selected as preset candidates.</param>
 public sealed record LegacyContractPresetOrigin(
@@ -15,7 +27,23 @@
     string SourceCopyId,
     int SourceRows,
     int AvailableRows,
-    List<LegacyContractPresetRow> SelectedRows);
+    List<LegacyContractPresetRow> SelectedRows)
+    : LegacyPresetCsvOrigin(SourceSha256, SourceCopyId, SourceRows);
+
+/// <summary>
+/// Archive-only origin of a compatible parameter preset.
+/// It annotates a successfully saved session and is never merged back into the preset CSV.
+/// </summary>
+/// <param name="SourceSha256">SHA-256 of the source CSV, or a stable legacy sentinel retained for 19h Vol.CSV compatibility.</param>
+/// <param name="SourceCopyId"><inheritdoc cref="LegacyPresetCsvOrigin"/></param>
+/// <param name="SourceRows"><inheritdoc cref="LegacyPresetCsvOrigin"/></param>
+/// <param name="Rows">Matching session rows retained as archive metadata.</param>
+public sealed record LegacyParameterPresetOrigin(
+    string SourceSha256,
+    string SourceCopyId,
+    int SourceRows,
+    List<LegacyParameterPresetRow> Rows)
+    : LegacyPresetCsvOrigin(SourceSha256, SourceCopyId, SourceRows);
 
 /// <summary>
 /// A stock row from a parameter preset. It is metadata only; workbook option rows remain authoritative.
@@ -53,17 +81,3 @@
     DateOnly SessionDate,
     DateTimeOffset StartUtc,
     DateTimeOffset EndUtc);
-
-/// <summary>
-/// Archive-only origin of a compatible parameter preset.
-/// It annotates a successfully saved session and is never merged back into the preset CSV.
-/// </summary>
-/// <param name="SourceSha256">SHA-256 of the source CSV, or a stable legacy sentinel retained for 19h Vol.CSV compatibility.</param>
-/// <param name="SourceCopyId">Source copy identifier.</param>
-/// <param name="SourceRows">Total rows inspected, including non-session and non-compatible rows.</param>
-/// <param name="Rows">Matching session rows retained as archive metadata.</param>
-public sealed record LegacyParameterPresetOrigin(
-    string SourceSha256,
-    string SourceCopyId,
-    int SourceRows,
-    List<LegacyParameterPresetRow> Rows);
